An answer option jumps between its slot and its off-screen spot in a single frame, so characters blink in and out of the scene. Scene designers should be able to have an option slide there instead, and to set in the inspector how many seconds that takes for each option. Options that nobody configures must keep jumping exactly as they do today, so existing scenes are unaffected.

PutOptionOutOfScreen and PutOptionInScreen each do one thing: they assign localPosition directly. The first writes (1500, 0, 0), the second writes optionQuestionPosition. Nothing comes between the two places, so the character is at one spot in one frame and at the other in the next. There is also no value a designer could change to soften this. The need is for a travel time, with the two destinations left as they are.

I add a public float, screenSlideSeconds, that starts at 0, and send both methods through one small private helper, MoveOptionTo. The game managers hold several of these option scripts, so a setting on each component lets one character slide while another still jumps. Passing a duration into the two methods would push a visual choice into every caller, so I leave their signatures alone. For the motion itself I use TweenPosition.Begin, since the class already works with TweenPosition and a hand-written coroutine would only repeat what that does.

Take an option at (1500, 0, 0) whose saved slot is (-300, 40, 0). Today PutOptionInScreen puts it at (-300, 40, 0) immediately. With screenSlideSeconds at 0 it takes the else branch and gets the same assignment. With 0.4 it starts from where it stands and arrives at (-300, 40, 0) after about 0.4 seconds. Going out again with 0.4, it heads for (1500, 0, 0), so it also drifts from y 40 down to y 0. I accept that slight diagonal, because the off-screen spot should remain the same point. A negative value counts as a jump, since only values above 0 start a slide.

Interruptions need some care. If an option is sent out while it is still sliding in, the new slide begins at its current position, so it turns round without a leap. If the setting is put back to 0 in the middle of a slide, the running tween would keep writing positions over the jump. I therefore remember the tween the helper started and disable it before assigning. I keep that reference rather than looking up any TweenPosition on the object, because an option could carry one for another purpose, and the default path must not switch that off.

A test should pin that, at 0, both methods reach their destination before they return and no tween is created. With a positive value, the option should still be at its starting point right after the call and at the exact destination once the time has passed. It should also cover out during in, and a jump during a slide. One thing still has to be checked before a designer turns this on: game code that expects an option to be in place straight after the call, such as touch detection, would probably meet it in mid-travel.

@@ -35,6 +35,13 @@
 	public string optionShapeID;
 	public int positionID;
 	public string optionPositionString;
+
+	// Seconds the option takes to slide between its slot and the off screen spot; with 0 it jumps.
+	public float screenSlideSeconds = 0.0f;
+
+	// The slide last started by MoveOptionTo, null until there has been one.
+	TweenPosition screenSlideTPositionClass;
+
 	// Use this for initialization
 	void Start () {
 		// Start captures the eyebrow rest position and the tween components; OffAndResetAllFaces
@@ -171,11 +178,28 @@
 	/// SetUpOption.
 	/// </summary>
 	public void PutOptionOutOfScreen (){
-		this.gameObject.transform.localPosition = new Vector3 (1500.0f, 0.0f, 0.0f);
+		MoveOptionTo (new Vector3 (1500.0f, 0.0f, 0.0f));
+	}
+
+	/// <summary>
+	/// Slides the option from where it stands now to the given local position, or puts it there at
+	/// once when screenSlideSeconds is not above 0.
+	/// </summary>
+	void MoveOptionTo (Vector3 in_localPosition){
+		if (screenSlideSeconds > 0.0f) {
+			screenSlideTPositionClass = TweenPosition.Begin (this.gameObject, screenSlideSeconds, in_localPosition);
+		} else {
+			// A slide that is still running would overwrite the position set below.
+			if (screenSlideTPositionClass != null) {
+				screenSlideTPositionClass.enabled = false;
+			}
+
+			this.gameObject.transform.localPosition = in_localPosition;
+		}
 	}
 
 	public void PutOptionInScreen (){
-		this.gameObject.transform.localPosition = optionQuestionPosition;
+		MoveOptionTo (optionQuestionPosition);
 	}
 
 
